Changing the ball skin reads all ten of its textures in one blocking call, so the frame that switches skins has to wait for every one of them. We want a skin to be loadable in the background while the game keeps running, with the current textures staying usable until the new set is complete. If the player picks another skin meanwhile, the latest choice must win, and the code that asked should learn whether its skin was applied. It should also be possible to abandon a pending load. The existing blocking load must keep working for its callers.

LoadBallTextures does two things in a row. It replaces ballTextures with a fresh array of ten slots, then runs a loop that calls Resources.Load for each slot and casts the result to Texture. Resources.Load is synchronous, so the method returns only after ten separate reads. Whatever frame the call lands in carries that whole cost. At start-up that is tolerable, but when a player taps a different skin in the middle of a game it can show up as a hitch.

For the prefix "Models/ball2/ball02_", the present loop asks for "Models/ball2/ball02_1" through "Models/ball2/ball02_10", and nothing else in the game advances until the tenth is back. What I want is for the same ten names to be requested up front and for the frames in between to keep running. The result should be the same array contents, only arriving later.

Unity already provides the tool for this: Resources.LoadAsync returns a ResourceRequest with an isDone flag and an asset. The natural shape is a coroutine, an IEnumerator that a MonoBehaviour runs with StartCoroutine. This class is static configuration and cannot start a coroutine itself, so LoadBallTexturesAsync hands back the enumerator and leaves the starting to the caller. That brings in System.Collections as a new import. I write System.Action in qualified form rather than importing System as well, because System and UnityEngine share names such as Random and Object, and I do not want to set up that ambiguity for later.

The obvious shortcut would be to keep the current structure and swap the call inside the loop, filling ballTextures slot by slot as assets arrive. I reject that. BallControl picks its texture with ballTextures[value % 10], so a ball set up halfway through would read either a null slot or a texture from the new skin beside neighbours wearing the old one. The blocking method gets away with filling the shared array in place because no other game code runs before it returns. Across frames that protection is gone, so the coroutine collects into a local array and assigns ballTextures once, when every slot has been dealt with.

I start all ten requests before waiting on any. Waiting for one before issuing the next would spend at least a frame on each texture that is not ready immediately, which stretches the total for no gain. Once they are all in flight, I go through them in order and yield while the current one is unfinished. If a later one finishes first, its turn simply passes without a yield. I read asset only after isDone is true, because reading it earlier can force the load to complete synchronously, which is exactly the stall I am trying to avoid.

Spreading the work over frames creates a problem the blocking version does not have, namely overlap. Suppose a player picks the skin with prefix "Models/ball1/ball01_" and, before it arrives, picks "Models/ball2/ball02_". Two coroutines are then alive, and without any coordination the one that finishes last decides the skin, which could well be the first choice. A private counter, ballTextureRequest, settles this. Each load raises it and remembers its own value. If the first load holds 1 and the second holds 2, the first finds that 1 no longer equals the counter at its next check and leaves without touching ballTextures.

That check sits both in the wait condition and directly after it. With it in the wait condition, an overtaken load gives up on its next frame instead of sitting through reads nobody wants. With it after the wait, a load whose request finishes in the same frame it is overtaken still cannot go on. Between the last check and the assignment there is no yield, and coroutines run on the main thread, so nothing can slip in between. The reads themselves may still complete inside Unity, since a ResourceRequest offers no way to abort it, but their results are ignored.

The blocking method has to take part in the same scheme. Game3DModelLocator calls LoadBallTextures(currentBallSkin.SkinPath), and if an older background load were still running, it would later overwrite the skin that call has just put in place. So LoadBallTextures raises the counter before it does anything else. With no background load running, that has no effect beyond the number itself, and the call still leaves a new array with the same ten names read into it by the time it returns. The raise lives in a small public method, CancelBallTextureLoad, because a screen that closes before its skin arrives needs the same operation.

The requester has to learn how things ended, because balls that already have a material keep whatever texture they were given and probably need to be refreshed after the switch. An optional callback receives true when the skin is in place and false when the load was overtaken or cancelled. On success it runs after ballTextures has been assigned, so a handler can read the new array straight away. One limit deserves a comment: if the coroutine itself is stopped, or the object running it is destroyed, it never resumes and the callback never fires. Nothing shared is left half-written in that case, since the textures gathered so far live only in the local array.

Missing files should behave the same way on both routes. Today a name that matches nothing, or an asset that is not a Texture, leaves null in its slot through the as-cast. I use the untyped LoadAsync and the same cast, so the background route gives the same null. Reporting an incomplete skin as a failure would be a separate decision about what the game should show, and it would make the two loaders disagree, so true means applied and not complete.

With two loops building names, the rule of prefix plus a number counted from 1 should be written once. getBallTexturePath takes the prefix and a zero-based index, so "Models/ball1/ball01_" with index 0 gives "Models/ball1/ball01_1" and index 9 gives "Models/ball1/ball01_10", exactly what the inline expression produces now. The literal 10 becomes BallTextureCount, because the array of requests, the array of textures and the blocking loader must all agree on it. Callers that take value % 10 stay correct since the value is unchanged, and they can move to the constant whenever someone is working there.

Several comments become false if I leave them alone. The header says ballTextures is filled only when LoadBallTextures runs, and that every member is public, which the private counter contradicts. The remark above ballSkins names LoadBallTextures as the one method that expects the prefix form, whereas both loaders now do. I correct these together with the code, and I document on ballTextures itself that a background load swaps the array in one step.

For tests, the important thing to pin down is ordering. A play-mode test can keep a reference to the array after a blocking load, start a background load, and check that ballTextures is still that same array until the callback reports true, and a different array of ten afterwards. A second test starts two loads back to back and expects false for the first, true for the second, and the second skin's textures in place. A third puts a blocking load, then a cancel, after a background one and expects false both times with the array left alone by the overtaken load. Comparing both routes slot by slot for one skin, and for a prefix that matches nothing, would confirm that they agree, nulls included.

@@ -1,10 +1,12 @@
 /*
  * Static configuration for the 3D game: resource paths for prefabs, table models and table
- * materials, colour and scale arrays, and string tables of numbers and suffixes. Every member is
+ * materials, colour and scale arrays, and string tables of numbers and suffixes. Every table is
  * public and static, so each array is one shared instance that any caller can read or replace.
- * ballTextures starts null and is filled only when LoadBallTextures runs. The path helpers and
- * tables turn zero-based ids into one-based resource names.
+ * ballTextures starts null and is filled by LoadBallTextures in one blocking call, or by
+ * LoadBallTexturesAsync over several frames. The path helpers and tables turn zero-based ids
+ * into one-based resource names.
  */
+using System.Collections;
 using UnityEngine;
 using com.bribevex.Context.Game3D.vo;
 
@@ -14,6 +16,11 @@
 	{
 		public const int LevelFrom = 6;
 
+		/// <summary>
+		/// Number of textures in one ball skin. The files of a skin are numbered from 1 to this.
+		/// </summary>
+		public const int BallTextureCount = 10;
+
 
 		/// <summary>
 		/// Adds 1 to the id because the resource folders are numbered from 1. For example, tableid
@@ -25,6 +32,15 @@
 			int id = tableid + 1;
 			return "Models/table" + id + "/TableBG"+id+"Material";
 
+		}
+
+		/// <summary>
+		/// Adds 1 to the index because the texture files are numbered from 1. For example,
+		/// "Models/ball1/ball01_" with index 0 gives "Models/ball1/ball01_1".
+		/// </summary>
+		public static string getBallTexturePath(string skinpath, int index)
+		{
+			return skinpath + (index + 1);
 		}
 
 		public static string[] bgColors = {
@@ -86,11 +102,21 @@
 
 		public static float destPosZ = 7.04f;
 
+		/// <summary>
+		/// Textures of the current ball skin, null until a skin has been loaded. A background load
+		/// swaps the whole array in one step, so two skins are never mixed in it.
+		/// </summary>
 		public static Texture[] ballTextures;
 
 		/// <summary>
+		/// Goes up with every load and every cancel. A background load remembers its own value and
+		/// gives up as soon as the two differ.
+		/// </summary>
+		private static int ballTextureRequest = 0;
+
+		/// <summary>
 		/// Entries 1 to 5 end their texture path in an underscore. That is the prefix form
-		/// LoadBallTextures expects, since it appends the numbers 1 to 10.
+		/// both texture loaders expect, since they append the numbers 1 to BallTextureCount.
 		/// </summary>
 		public static BallSkinVO[] ballSkins = {
 			new BallSkinVO(0,1,"Prefabs/Game3D/Sphere","skin00"),
@@ -121,14 +147,61 @@
 		/// Each call replaces the shared array with ten new slots, so textures from the previous
 		/// skin are dropped. Names are the prefix plus 1 to 10; for example, "Models/ball1/ball01_"
 		/// loads ball01_1 through ball01_10. The as-cast leaves a slot null when Resources.Load
-		/// finds nothing or the asset is not a Texture.
+		/// finds nothing or the asset is not a Texture. A background load that is still running is
+		/// cancelled, so it cannot overwrite this skin later.
 		/// </summary>
 		public static void LoadBallTextures(string skinpath)
 		{
-			ballTextures = new Texture[10];
+			CancelBallTextureLoad ();
+			ballTextures = new Texture[BallTextureCount];
 			for (int i = 0; i < ballTextures.Length; i++) {
-				ballTextures [i]  = Resources.Load (skinpath + (i+1)) as Texture;
-			}
+				ballTextures [i]  = Resources.Load (getBallTexturePath (skinpath, i)) as Texture;
+			}
+		}
+
+		/// <summary>
+		/// Loads a skin in the background; run it with StartCoroutine. ballTextures keeps the
+		/// previous skin until every request is done. Names and null slots are the same as in
+		/// LoadBallTextures.
+		/// onFinish may be null. It gets true once the skin is in place, and false when a later
+		/// load or a cancel overtook this one. It is not called if the coroutine itself is stopped.
+		/// </summary>
+		public static IEnumerator LoadBallTexturesAsync(string skinpath, System.Action<bool> onFinish)
+		{
+			ballTextureRequest++;
+			int request = ballTextureRequest;
+
+			ResourceRequest[] loads = new ResourceRequest[BallTextureCount];
+			for (int i = 0; i < loads.Length; i++) {
+				loads [i] = Resources.LoadAsync (getBallTexturePath (skinpath, i));
+			}
+
+			Texture[] textures = new Texture[BallTextureCount];
+			for (int i = 0; i < textures.Length; i++) {
+				while (!loads [i].isDone && request == ballTextureRequest) {
+					yield return null;
+				}
+				if (request != ballTextureRequest) {
+					if (onFinish != null) {
+						onFinish (false);
+					}
+					yield break;
+				}
+				textures [i] = loads [i].asset as Texture;
+			}
+
+			ballTextures = textures;
+			if (onFinish != null) {
+				onFinish (true);
+			}
+		}
+
+		/// <summary>
+		/// Abandons a background load that is still running. ballTextures stays as it is.
+		/// </summary>
+		public static void CancelBallTextureLoad()
+		{
+			ballTextureRequest++;
 		}
 
 
